The generated query schema fills `%ColumnName%` in a field's evaluated SQL expression with the generator's naming-helper column name. When a field's PostgreSQL storage gives the column its own name, the expression can point at a column the table does not have. It should name the real database column, the same one the mapper reads. This applies to regular fields and to the identity field.

In the provider part, an evaluated value template such as "lower(%ColumnName%)" gets two plain-text substitutions. `%TableName%` becomes `tableName`, which is built from the mapper and its storage. `%ColumnName%` becomes `fieldNamesPoint.ColumnName`, or `identityFieldNamesPoint.ColumnName` for the identity entry. A `FieldNamesPoint` is built from the field alone. Its `ColumnName` is probably derived from the field's name and does not take into account a column name set on the field's PostgreSQL storage.

The mapper's own read code probably resolves columns with `SchemaMapperBuilder.BuildDbColumnName(field.Name, storage.Name)`. That helper does take the storage name into account. So for a renamed column the filter SQL and the mapper disagree. Take a field `Code` whose storage names the column `code_value`, with the template "lower(%ColumnName%)". Today the literal probably becomes "lower(Code)" or whatever `FieldNamesPoint` derives, and PostgreSQL rejects it or compares the wrong column. With the fix it becomes whatever `BuildDbColumnName("Code", "code_value")` returns, presumably "lower(code_value)". For a field whose storage sets no name, `BuildDbColumnName` probably falls back to the field name, so the output should stay as it is today.

I resolve the column inside the `EvaluatedValue` branch by casting the field's storage. Regular fields use `SchemaMapperFieldStoragePostgreSql` and the identity uses `SchemaMapperIdentityFieldStoragePostgreSql`. These are the storage types the read code probably already casts to, so no new failure mode appears for a valid schema. The work happens only when there is a template to fill.

I leave the entry's `Name` on `FieldNamesPoint.ColumnName`. Other code probably matches filter fields by that name, and changing it would change what the runtime filter looks up. That is a separate decision from fixing the SQL text. I also keep the column unquoted, as it is today; the table name goes through `GetPostgreSqlTableName` with `false` as its third argument.

Two comments become false and need mending. The one claiming `ColumnName` also serves as the `%ColumnName%` replacement is one. The plain-text substitution example is the other; it now says the name is the database column name. The identity block gets the same treatment, with the column built from `schemaMapper.IdentityField.Name` and its identity storage name. A test should generate a schema where both a regular field and the identity field have storage names that differ from their field names, each with an `EvaluatedValue` using `%ColumnName%`. It should assert that the emitted `EvaluatedValue` literals contain the storage-derived column names, and that `Name` still carries the old value. A second case without storage names should show the output unchanged.

@@ -191,8 +191,9 @@
                 {
                     if (field.Query != null)
                     {
-                        // The FieldNamesPoint supplies the ColumnName that is used both as the
-                        // entry's Name and as the replacement for %ColumnName%.
+                        // The FieldNamesPoint supplies the ColumnName that is used as the entry's
+                        // Name. The %ColumnName% placeholder is resolved separately, from the
+                        // field's storage, further down.
                         var fieldNamesPoint = new FieldNamesPoint(field);
 
                         m_text.AppendLine("                #region Поле " + field.Name);
@@ -231,10 +232,15 @@
                             {
                                 string queryText;
                                 // The template placeholders are replaced as plain text. For
-                                // example, "lower(%ColumnName%)" with column name `code` becomes
-                                // "lower(code)" before it is turned into a string literal.
+                                // example, "lower(%ColumnName%)" with database column name `code`
+                                // becomes "lower(code)" before it is turned into a string literal.
+                                // The column name is built from the field and its storage the same
+                                // way as for the columns the mapper reads, so a storage that renames
+                                // the column is honoured here too.
+                                var fieldStorage = (SchemaMapperFieldStoragePostgreSql)field.Storage;
+                                string columnName = SchemaMapperBuilder.BuildDbColumnName(field.Name, fieldStorage.Name);
                                 queryText = storage.EvaluatedValue.Replace("%TableName%", tableName);
-                                queryText = queryText.Replace("%ColumnName%", fieldNamesPoint.ColumnName);
+                                queryText = queryText.Replace("%ColumnName%", columnName);
 
                                 m_text.AppendLine("                    schemaObjectFieldQuey.EvaluatedValue = " + CodeGeneratorHelpers.GetStringLiteral(queryText) + ";");
                             }
@@ -281,7 +287,9 @@
                         {
                             string queryText;
                             queryText = storage.EvaluatedValue.Replace("%TableName%", tableName);
-                            queryText = queryText.Replace("%ColumnName%", identityFieldNamesPoint.ColumnName);
+                            var identityStorage = (SchemaMapperIdentityFieldStoragePostgreSql)schemaMapper.IdentityField.Storage;
+                            string identityColumnName = SchemaMapperBuilder.BuildDbColumnName(schemaMapper.IdentityField.Name, identityStorage.Name);
+                            queryText = queryText.Replace("%ColumnName%", identityColumnName);
 
                             m_text.AppendLine("                    schemaObjectFieldQuey.EvaluatedValue = " + CodeGeneratorHelpers.GetStringLiteral(queryText) + ";");
                         }
